Standing on another player's head is supposed to count as ground, so a player can jump off someone else. Today it never does. The player is treated as airborne: the jump animation plays and the jump key does nothing. A player below should count as ground just as the Ground layer does, and the player's own body should still be ignored.

In Update, the three ground probes are each tested twice: once against the Ground layer and once against the Player layer. The Player-layer rays are meant to let a player standing on another player count as grounded. Each ray starts at transform.position, which is inside this player's own collider, and that collider is on the Player layer outside of stun. Physics2D.Linecast reports only the first collider along the ray. With Unity's default of letting queries start inside colliders, that first collider is almost certainly this player's own, found at distance zero. The code then rejects the hit because its gameObject is this.gameObject, and it looks no further. The other player's collider, further down the same ray, is never reached.

Take a player whose centre is half a unit above another player's head, with no Ground below the probes. Under the present lines, each Player-layer Linecast returns the player's own collider, so playerHit1, playerHit2 and playerHit3 all fail the self check. onPlayer stays false and grounded is false. The jump key is ignored and the "jump" animator bool stays true. Under the new lines, each probe gathers every Player-layer hit along the segment. The own collider is skipped and the second hit, the other player, makes onPlayer true. So grounded becomes true and a jump press sets jump. A ray that meets only the own collider still gives false, as it should for a player in mid-air.

I use Physics2D.LinecastAll and look for any hit whose gameObject is not this one, keeping the self test the code already uses. The code suggests two other routes. Turning Physics2D.queriesStartInColliders off around the casts changes a global setting that other scripts may rely on. Starting the ray below the player's collider depends on collider sizes that this class does not know. The three probe tests are also the same apart from their end point. I put the check in one small private method and call it for groundCheck, groundCheck1 and groundCheck2. That collapses the nested if/else chain into a single expression, and the comment above it is updated, because it currently says self hits are skipped as though that were enough.

The Ground-layer Linecasts stay as they are, and grounded is still the OR of the three ground results and onPlayer. While stunned, this player's own layer is ominoTramortito, so its own collider is not in the Player mask and the result is the same as before. Another player who is stunned is also off the Player layer, so standing on a stunned body still does not count, just as today. LinecastAll allocates an array on each call, up to three per player each frame, which is acceptable at this scale.

A test should stack two players, with the upper one's probes reaching into the lower one's collider and no Ground beneath. After a jump key press, the upper player should get an upward force. A second case should keep a lone player in the air and confirm that it still cannot jump.

@@ -114,6 +114,18 @@
 		}
 	}
 
+	// Linecast stops at the first collider, and a ray starting inside this player meets its own
+	// collider first, so every Player-layer hit along the ray is checked instead.
+	bool HitsOtherPlayer(Vector3 probe){
+		RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, probe, 1 << LayerMask.NameToLayer("Player"));
+		for(int i = 0; i < hits.Length; i ++){
+			if(hits[i].collider.gameObject != this.gameObject){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Awake(){
 		anim = GetComponent<Animator>();
 		rb2d = GetComponent<Rigidbody2D>();
@@ -127,25 +139,9 @@
 		grounded1 = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
 		grounded2 = Physics2D.Linecast(transform.position, groundCheck1.position, 1 << LayerMask.NameToLayer("Ground"));
 		grounded3 = Physics2D.Linecast(transform.position, groundCheck2.position, 1 << LayerMask.NameToLayer("Ground"));
-		RaycastHit2D playerHit1 = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Player"));
-		RaycastHit2D playerHit2 = Physics2D.Linecast(transform.position, groundCheck1.position, 1 << LayerMask.NameToLayer("Player"));
-		RaycastHit2D playerHit3 = Physics2D.Linecast(transform.position, groundCheck2.position, 1 << LayerMask.NameToLayer("Player"));
-		bool onPlayer = false;
 		// Rays also test the Player layer, so standing on another player counts as ground. They
-		// start inside this player, so hits on its own collider are skipped.
-		if(playerHit1 && playerHit1.collider.gameObject != this.gameObject){
-			onPlayer = true;
-		}
-		else {
-			if(playerHit2 && playerHit2.collider.gameObject != this.gameObject){
-				onPlayer = true;
-			}
-			else {
-				if(playerHit3 && playerHit3.collider.gameObject != this.gameObject){
-					onPlayer = true;
-				}
-			}
-		}
+		// start inside this player, so its own collider is skipped and later hits on the ray count.
+		bool onPlayer = HitsOtherPlayer(groundCheck.position) || HitsOtherPlayer(groundCheck1.position) || HitsOtherPlayer(groundCheck2.position);
 		grounded = grounded1 || grounded2 || grounded3 || onPlayer;
 
 			// Before the match, the jump key or button only locks the player in and shows its
